Voice reports play strictly in the order they were added. When several are waiting, an important one sits behind all the routine chatter queued before it, and the player hears it late.

Designers should be able to mark, per manager in the inspector, which report types are urgent and in what order of importance. Urgent reports then play before the other waiting ones. Routine reports must not be shut out: after a configurable number of urgent reports in a row, three by default, a waiting routine one gets its turn. A report already playing is not interrupted, and managers with nothing marked behave as they do today.

SceneUpdate takes the next report with a plain voiceReports.Dequeue() whenever the queue is not empty and isAudioMessagePlaying is false. That makes the order of play exactly the order of arrival. Since only one report plays at a time, every waiting report that passes its check delays all those behind it by its full length, and nothing in that step looks at what kind of report it is. An important message added during a busy moment is therefore heard last, when it may be least useful.

The need is a ranking among waiting reports, and the eventType on each report is the natural thing to rank by. I want the ranking to be data that a designer sets, next to voiceReportParameters, which is already a public list on the manager. A list called urgentReportTypes, ordered from most to least urgent, carries both facts at once: which types are urgent and how they compare with each other. It starts empty, so a scene or prefab that has never heard of it gets no urgent types.

I consider putting a priority number on the parameters asset instead. That would be a change to another class and to every asset, and the numbers only mean something relative to each other, so someone tuning them would have to open all of them to see the order. The two managers, AnnouncerReportsManager and VoiceReportsManager, also probably want different ideas of what is urgent, and a list on the base class gives each its own.

The other obvious design is a second queue for urgent reports. I decide against it because voiceReports is a protected field that derived classes must create, and a derived class may well read its count or clear it. If urgent reports lived somewhere else, such code would silently miss them. Keeping everything in the one Queue<VoiceReport> means that its count and contents still describe all the waiting reports, and its declared type does not change.

A Queue has no way to remove from the middle, so TakeNextReport works in two passes. The first finds the index of the best-ranked report. The second turns the queue round once, dequeuing each report and enqueuing it again unless it is the chosen one, which leaves the others in their previous order. I select by index and not by comparing objects, so the same report object queued twice loses only one of its entries. The cost is linear in the number of waiting reports and is paid only when the player is idle, which is fine for queues of spoken lines.

The rank is the position in urgentReportTypes, and an unlisted type gets the list's Count, one worse than the last listed entry. The comparison is a strict less-than, so among equal ranks the earliest one wins and reports of one type never overtake each other. With an empty list every report has rank 0, the index found is 0, and the head of the queue comes out, just as Dequeue gives now.

As an example, take urgentReportTypes holding one type U, and a queue with routine reports A1 and A2 followed by U1. Under the present line the first idle frame takes A1, and U1 is third in line. Under the new lines A1 and A2 both rank 1 and U1 ranks 0, so index 2 is chosen, U1 goes to the IsActual check, and the queue is left as A1, A2.

Strict ranking alone has a flaw: a steady stream of urgent reports would keep routine ones waiting for good. So I add maxUrgentInRow, 3 by default, with zero or less meaning no limit. Once that many urgent reports have played past a waiting routine one, unlisted types keep the -1 that IndexOf returns, which beats every listed position. With routine report A1 and urgent U1 to U4 all waiting, the order becomes U1, U2, U3, A1, U4, provided each passes its check. Today, with A1 added first, it would be A1 and then the four urgent ones.

What counts as "in a row" needs care. If I simply counted urgent reports, three of them spread over a long quiet stretch would use up the allowance, and the next urgent report would lose to a routine one that had only just arrived. CountUrgentInRow therefore counts an urgent report only when a routine one is still in the queue as it starts to play, and otherwise sets the counter to 0. It runs after the report has been taken out, so the loop sees only the reports left behind.

The count is updated inside the IsActual branch, just before PlayReport. An urgent report that is discarded has not been heard, so it does not use the allowance. Equally, if it is the routine side's turn and its oldest report is discarded, the counter stays where it is and the next routine report is tried on a following frame. The rule that a failed report is dropped and not requeued stays, as does the limit of one report taken per frame.

I do not try to interrupt a report that is already playing. The idle condition on isAudioMessagePlaying stays in place, and what a ReportPlayerBase does when asked to play over itself would have to be checked first. Cutting speech off mid-sentence is also a different decision from ordering what waits. The comment at the top of the class describes how SceneUpdate takes reports, so it has to mention the new order, and the summary on AddVoiceReport should say that adding a report does not fix its place in line. The overloads keep their signatures, so existing calls compile as before.

Tests should pin the empty-list case first: reports come out in arrival order. Then an urgent report added last plays first, two listed types follow list order regardless of arrival, and the remaining routine reports keep their sequence. For the limit, I would check the U1, U2, U3, A1, U4 sequence, the same input with maxUrgentInRow at 0 where A1 comes last, and a run of urgent reports with nothing routine waiting, after which an urgent report must still beat a newly added routine one. A discarded urgent report should leave the counter alone.

@@ -1,7 +1,9 @@
 /*
  * Base for managers that queue voice reports and play them one at a time. AddVoiceReport drops
  * reports the player cannot see, attaches the matching parameters and enqueues the report.
- * SceneUpdate dequeues at most one report per frame, and only while the player is idle. A report
+ * SceneUpdate takes at most one report per frame, and only while the player is idle. Types listed
+ * in urgentReportTypes go first, up to maxUrgentInRow times in a row while an ordinary report
+ * waits; otherwise reports are taken in the order they were added. A report
  * that is no longer relevant or was repeated too soon is discarded. Derived classes must create
  * vrPlayer, voiceReports and voiceReportsRepetitions before the first update.
  */
@@ -15,6 +17,8 @@
     {
         protected Queue<VoiceReport> voiceReports;
         protected ReportPlayerBase vrPlayer;
+        // Urgent reports played in a row while an ordinary one was waiting.
+        private int urgentInRow;
         /// <summary>
         /// One entry per parameters asset, each tracking the unscaled time since a report of that
         /// kind last played.
@@ -22,6 +26,18 @@
         protected List<VoiceReportRepetition> voiceReportsRepetitions;
 
         public List<VoiceReportParameters> voiceReportParameters;
+
+        /// <summary>
+        /// Report types that play ahead of the other waiting reports, most urgent first. Types not
+        /// listed are ordinary and rank equally. Empty means first in, first out.
+        /// </summary>
+        public List<eVoiceReportTypes> urgentReportTypes = new List<eVoiceReportTypes>();
+
+        /// <summary>
+        /// How many urgent reports may play in a row while an ordinary one waits. After that the
+        /// oldest ordinary report is taken. Zero or less means no limit.
+        /// </summary>
+        public int maxUrgentInRow = 3;
 
         public bool isAudioMessagePlaying => vrPlayer.isPlaying;
 
@@ -35,13 +51,48 @@
 
             if(voiceReports.Count > 0 && !isAudioMessagePlaying)
             {
-                var vr = voiceReports.Dequeue();
+                var vr = TakeNextReport();
                 // A report that fails this check is dropped, not requeued.
                 if(IsActual(vr))
                 {
+                    CountUrgentInRow(vr);
                     PlayReport(vrPlayer, vr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the best ranked report. Among equal ranks the oldest one wins. The
+        /// queue must not be empty.
+        /// </summary>
+        private VoiceReport TakeNextReport()
+        {
+            var isOrdinaryTurn = maxUrgentInRow > 0 && urgentInRow >= maxUrgentInRow;
+            var nextIndex = 0;
+            var nextRank = int.MaxValue;
+            var count = 0;
+            foreach (var report in voiceReports)
+            {
+                // Ordinary types get -1 here, which puts them first when it is their turn.
+                var rank = urgentReportTypes.IndexOf(report.eventType);
+                if (rank < 0 && !isOrdinaryTurn) rank = urgentReportTypes.Count;
+                if (rank < nextRank)
+                {
+                    nextRank = rank;
+                    nextIndex = count;
+                }
+                count++;
+            }
+
+            // One full turn of the queue takes the report out and keeps the others in order.
+            var next = voiceReports.Peek();
+            for (var i = 0; i < count; i++)
+            {
+                var report = voiceReports.Dequeue();
+                if (i == nextIndex) next = report;
+                else voiceReports.Enqueue(report);
+            }
+            return next;
         }
 
         public void AddVoiceReport(eVoiceReportTypes vrType, eVoiceReportNationality nationality = eVoiceReportNationality.American)
@@ -56,7 +107,8 @@
 
         /// <summary>
         /// Irrelevant reports are discarded silently. A report type with no entry in
-        /// voiceReportParameters throws, so every type used must be configured.
+        /// voiceReportParameters throws, so every type used must be configured. An urgent report
+        /// may play before reports that were added earlier.
         /// </summary>
         public void AddVoiceReport(VoiceReport audioEvent)
         {
@@ -85,6 +137,21 @@
                 || MessageVisibility.IsVisible(audioEvent.commander, audioEvent.visType);
         }
 
+        /// <summary>
+        /// Only urgent reports that play while an ordinary one waits are counted, so a run with
+        /// nothing else waiting does not hold back a later urgent report.
+        /// </summary>
+        private void CountUrgentInRow(VoiceReport played)
+        {
+            var isOrdinaryWaiting = false;
+            foreach (var report in voiceReports)
+            {
+                if (!urgentReportTypes.Contains(report.eventType)) isOrdinaryWaiting = true;
+            }
+            var isUrgent = urgentReportTypes.Contains(played.eventType);
+            urgentInRow = isUrgent && isOrdinaryWaiting ? urgentInRow + 1 : 0;
+        }
+
         protected void PlayReport(ReportPlayerBase player, VoiceReport report)
         {
             player.PlayReport(report);
